Building outgoing queue messages allocates and copies far more than it needs to. Both packing a single report and serializing a full queue message go through a buffer that grows step by step and is then copied once more into the returned array, so a large report briefly occupies memory several times over. This runs for every report that is sent, so reduce it to one allocation of the right size for each returned array. The bytes produced must stay exactly the same, because messages already queued or stored must remain readable.

Both WriteReportMessage and Serialize open a MemoryStream with no capacity, write through a BinaryWriter, and finish with ToArray. The stream starts empty and reallocates as data arrives, copying what it already holds each time. ToArray then allocates again and copies everything once more. None of those intermediate buffers is ever used by a caller. The sender calls WriteReportMessage for reports that fit in a queue message and then Serialize for the whole message, and TableStorageDataFormatter calls WriteReportMessage as well, probably for the bigger reports. So this sits on the path of everything that goes out.

A concrete case for WriteReportMessage: function is "Report" and compressed holds 100,000 bytes. The string takes one prefix byte plus six bytes of text, the length takes four, so the result is 100,011 bytes. Today the stream first gets a small buffer, 256 bytes on the .NET Framework, then has to jump to 100,011 for the payload, and ToArray allocates another 100,011. With the size worked out first there is a single array of 100,011 bytes, and it is the one returned. Arrays of that size land on the large object heap, so dropping one per report is worth having.

Serialize suffers differently, because it appends many entries. Take three entries of 10,000 bytes each. After the count, the stream goes from 256 to 10,004 to 20,008 to 40,016 bytes, and ToArray adds 30,004, which makes 100,288 bytes allocated for a 30,004 byte result. The new lines allocate 30,004 and nothing else of note. The smaller the entries, the more doubling steps disappear.

The simplest alternative is to pass a capacity to MemoryStream and keep ToArray. That removes the growth but keeps the final copy, which is half the cost for a big report. Calling GetBuffer would avoid the copy only when the capacity matches the length exactly, so it needs the same exact calculation anyway. I prefer to allocate the result array myself and wrap it in a MemoryStream. The other extreme, writing every byte by hand without BinaryWriter, would mean restating the string encoding and the integer byte order in this class. Keeping the writer leaves the format in the hands of the same library code as now, and the calls that write the fields stay in the same order.

The price of a wrapped array is that its size must be right. If it is too small, the fixed stream throws NotSupportedException; if it is too large, stray zero bytes trail the payload. For the report the only part that is not obvious is the string. BinaryWriter writes it as UTF-8 with the byte count in front, seven bits per prefix byte. So I count UTF-8 bytes, not characters, and add one prefix byte for each further group of seven bits. A text of 127 bytes has a one byte prefix, 128 bytes needs two, and 16,384 needs three. A character such as é counts as two bytes, which a plain Length would get wrong.

For Serialize the size is already at hand. The _length field is the running total of the entry bytes, and the count in front is one int32, so the array is four bytes plus _length. This relies on every accepted entry raising _length by its own array length. The add methods probably do exactly that, since the size limit depends on it, but it has to be checked before leaning on it. Because the field now decides an allocation and not only a limit, its comment should say so, including that the leading count is not part of it. An empty message still comes out as four zero bytes.

Failure behaviour needs a look too. A null function throws ArgumentNullException today from the writer and will throw the same type from the byte count, though the parameter name inside the exception can differ. That is the only visible difference I expect, and function is measured before compressed, so when both are null the same type still wins. A null compressed still ends in a NullReferenceException on its Length. For a function with an unpaired surrogate, the byte count simply counts a replacement, and the writer then meets the string and treats it just as it does today.

The explicit Flush in WriteReportMessage can go. A MemoryStream has nothing to flush, and disposing the writer flushes it anyway. Returning the array after both using blocks have closed is safe, because closing a MemoryStream does not touch the array it wraps.

Tests should pin the bytes, not the allocations. For WriteReportMessage I would compare the result with the output of a plain growing stream for function texts of 0, 127, 128 and 16,384 bytes, a text with non-ASCII characters, and an empty compressed array. Reading each one back through ReadReportObject should return the same function and data and leave the reader at the end of the stream, which catches an oversized array.

For Serialize, the cases are no entries, several report entries, and reports followed by table storage references, each checked for a length of four plus the sum of the entries and for identical content. A mismatch between _length and the entries would show up there at once, either as an exception or as trailing zeros. Callers need no change, since both methods keep their signatures and still hand back a fresh array that the caller owns.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.WindowsAzure.StorageClient;
 
 namespace Galtarix.Reporting.Integration.Internal.AzureTransport
@@ -20,13 +21,20 @@
     private const int QueueBufferLength = 49052;
 
     /// <summary>
+    /// Number of bytes BinaryWriter produces for an int32 (message count, data length).
+    /// </summary>
+    private const int Int32Length = sizeof(int);
+
+    /// <summary>
     /// Stored stored messages of the queue message, usually points
     /// to rows in the table storage.
     /// </summary>
     private readonly IList<byte[]> _tableStorageReferences = new List<byte[]>();
 
     /// <summary>
-    /// Keep track what is containing in queue message
+    /// Total number of bytes of all entries in the queue message, both report messages and
+    /// table storage references. The leading message count is not included. Serialize sizes
+    /// its result from this value, so it must always match the stored entries.
     /// </summary>
     private int _length;
 
@@ -94,7 +102,11 @@
 
     public static byte[] WriteReportMessage(co.reportdata message)
     {
-      using (var ms = new MemoryStream())
+      // The result is allocated once at its exact size and written in place, so a large report
+      // is copied only once.
+      int functionLength = GetWrittenLength(message.function);
+      var ret = new byte[functionLength + Int32Length + message.compressed.Length];
+      using (var ms = new MemoryStream(ret))
       {
         using (var writer = new BinaryWriter(ms))
         {
@@ -103,10 +115,27 @@
           writer.Write(message.function);
           writer.Write(message.compressed.Length);
           writer.Write(message.compressed);
-          writer.Flush();
-        }
-        return ms.ToArray();
-      }
+        }
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes BinaryWriter produces for a string: the UTF-8 text and
+    /// its length prefix.
+    /// </summary>
+    /// <param name="value">string to be written</param>
+    private static int GetWrittenLength(string value)
+    {
+      int byteCount = Encoding.UTF8.GetByteCount(value);
+      // The prefix holds seven bits of the byte count per byte: one byte up to 127, two up to
+      // 16383 and so on.
+      int prefixLength = 1;
+      for (int rest = byteCount >> 7; rest > 0; rest >>= 7)
+      {
+        prefixLength++;
+      }
+      return prefixLength + byteCount;
     }
 
     public static void ReadFromBytes(byte[] buffer, out IList<co.reportdata> messages, out IList<TableStorageRef> tableStorageRefs)
@@ -194,8 +223,10 @@
     /// <returns></returns>
     public byte[] Serialize()
     {
-      byte[] ret;
-      using (var ms = new MemoryStream())
+      // The final size is known up front, so the entries are written straight into the result
+      // instead of a growing buffer that has to be copied afterwards.
+      var ret = new byte[Int32Length + _length];
+      using (var ms = new MemoryStream(ret))
       {
         using (var writer = new BinaryWriter(ms))
         {
@@ -212,7 +243,6 @@
             writer.Write(entry);
           }
         }
-        ret = ms.ToArray();
       }
       return ret;
     }
